An enemy home only respawns during the roughly one-second window right after its countdown wraps back to full, and only if the player is outside. If the player is standing inside the zone at that moment, the respawn is simply skipped. The countdown starts over, and a player who leaves a few seconds later faces an empty home for almost a whole cycle. Designers should be able to opt a home into holding a due respawn until the player leaves, and then spawning right away. The current behaviour stays the default.

Each Update lowers sec by one whenever Time.time passes nxtSec. When sec reaches 0 it resets to 60 * respawnTimeMin. The spawn test then fires only while sec equals that full value, number is 0 and playerIn is false, or on the very first frame through starting. The full value lasts only until the next tick, about one second. A player inside the trigger during that second therefore cancels the whole cycle, and the next chance comes a full respawnTimeMin later.

Take respawnTimeMin 1 and number 0. The player walks in when sec reads 5 and leaves when it reads 40 on the next lap. Under the present lines, the reset to 60 happens while playerIn is true, so nothing spawns. The countdown runs on to 40, and the home stays empty for about 40 more seconds after the player has gone. I want an inspector option under which that respawn waits. The countdown stays at 60 while the player is inside, and the spawn happens on the first frame after OnTriggerExit clears playerIn.

I could add a separate pending flag that records a missed respawn and fires later. That means a second spawn path next to the existing condition, and the two could both fire in one frame. It is simpler to freeze the countdown while the respawn is due and the player is inside. sec then stays equal to its full value, and the existing test spawns as soon as playerIn turns false, with no new spawn branch at all. A small helper, respawnHeld, covers the case: the option is on, starting is over, playerIn is true, number is 0, and sec is at its full value.

Freezing sec alone is not enough, because nxtSec would go stale. On the frame the player leaves, Time.time would already be past nxtSec, so sec would drop to 59 before the spawn test runs and the respawn would be lost again. While the respawn is held, I therefore keep pushing nxtSec to Time.time + 1 instead of ticking. On the exit frame, nxtSec lies less than a second ahead, so no decrement happens and sec still equals 60 when the spawn test runs. After that, the next tick is a whole second away, as it would be after a normal reset.

The option stays off by default, so homes already placed in scenes behave exactly as before. Excluding starting from the helper keeps the first frame unchanged as well. On that frame the countdown still ticks once and the forced spawn still happens, whatever playerIn says. The hold only applies while number is 0. A home with live enemies is never blocked from spawning by this check, so its countdown runs as it does today.

There are some edge cases. Physics callbacks run before Update, so the Update on the exit frame already sees playerIn false. If the trigger never reports an exit, the hold lasts as long as playerIn stays true. That is the same flag that already suppresses spawning, so nothing new can get stuck. While the respawn is held, the text shows the full value, 60 in this example, in the player-inside colour, which fairly signals that the respawn is due. Turret and boss homes go through the same test, so they gain the option too without extra code.

Besides the new field and helper, three comments need updating. The header summary should mention the hold. The comment on the tick should explain why nxtSec moves. The comment on the spawn test currently says the full value lasts about a second after each reset, which is no longer true when the option is on.

A test should pin down a few cases. With the option off, a reset that happens while playerIn is true must spawn nothing until the next cycle. With it on, sec must stay at 60 while the player is inside with number 0. Clearing playerIn must then spawn exactly on that frame, with sec still 60, and the next decrement must follow about a second later. With number 1, sec must keep ticking even when the option is on and the player is inside.

@@ -2,7 +2,8 @@
  * Runs an enemy home with a respawn countdown and a zone display that changes color while the
  * player is inside its trigger. Update clamps the public number, hides the countdown text and zone
  * while number is above 0, and recolors the text, logo and zone from playerIn. A countdown that
- * ticks once per second restarts at respawnTimeMin minutes. On the first frame, or when the
+ * ticks once per second restarts at respawnTimeMin minutes, and with holdRespawnWhilePlayerIn it
+ * waits at its full value while a due respawn has the player inside. On the first frame, or when the
  * countdown is full, number is 0 and the player is outside, it spawns a random turret, a random
  * boss, or up to six fixed enemies through setBase. setBase sets each object's HealthScript level
  * from the TimerScript minute count and its base point, then instantiates it.
@@ -34,6 +35,12 @@
     public int number;
     [Range(1, 10)]
     public int respawnTimeMin;
+    /// <summary>
+    /// When set, a respawn that comes due while the player is inside the trigger waits instead of
+    /// being skipped. The countdown stays at its full value until the player leaves, and the spawn
+    /// happens on the first frame after that. Off by default.
+    /// </summary>
+    public bool holdRespawnWhilePlayerIn;
     Text text;
     int sec;
     /// <summary>
@@ -244,8 +251,13 @@
                 }
             }
         }
-        // sec drops by at most 1 per frame, about once a second.
-        if (Time.time > nxtSec)
+        // sec drops by at most 1 per frame, about once a second. A held respawn keeps sec at its
+        // full value and pushes nxtSec on, so sec does not tick on the frame the player leaves.
+        if (respawnHeld())
+        {
+            nxtSec = Time.time + 1;
+        }
+        else if (Time.time > nxtSec)
         {
             sec--;
             nxtSec = Time.time + 1;
@@ -258,8 +270,9 @@
         }
         // starting forces one spawn on the first Update whatever the countdown, number or player
         // position. After that, a spawn needs sec at its full value, which lasts about a second
-        // after each reset, plus number 0 and the player outside. The test runs on every frame in
-        // that window.
+        // after each reset, plus number 0 and the player outside. With holdRespawnWhilePlayerIn,
+        // sec stays full for as long as respawnHeld is true, so a respawn that came due with the
+        // player inside happens once they leave. The test runs on every frame in that window.
         if ((sec == (60 * respawnTimeMin) && number == 0 && !playerIn) || starting == true)
         {
             starting = false;
@@ -364,6 +377,14 @@
     /// True until the first Update has spawned.
     /// </summary>
     bool starting = true;
+    /// <summary>
+    /// True while a respawn is due, with the countdown full and number 0, but the player is inside
+    /// and holdRespawnWhilePlayerIn asks it to wait. The first frame is never held.
+    /// </summary>
+    bool respawnHeld()
+    {
+        return holdRespawnWhilePlayerIn && !starting && playerIn && number == 0 && sec == 60 * respawnTimeMin;
+    }
     /// <summary>
     /// Troll, Minotaur and Creature tags level at half the rate of the others. At minute 8 they get
     /// getLevel(4) = 2, and the rest get getLevel(2) = 4. The level and basePoint are set on the
